When the game tells the prize overlay to hide, the prize vanishes in a single frame, although it arrives with a scale-in. We want it to leave as it came, shrinking back out, with the panel staying up until that is over. A new prize announced while another is still showing or shrinking must take over at once with its full scale-in, and the earlier prize must not stay on screen with it, as it can today. A hide that repeats during the shrink changes nothing, and an overlay that is already hidden still drops its prize immediately.

The overlay treats arrival and departure very differently. On 1033 it makes the panel visible, rewinds `_ts_in` and plays it forward, so the prize grows in. On 1048 it deactivates `_current_pirze`, clears the field and calls `ApplyVisible(false)`, all in one go. `V_postVisible` passes that straight to `panelGameObj.SetActive`, so even if something were animating, the panel would be gone before another frame was drawn.

There is a second weakness in the 1033 branch, and it matters more once departure takes time. The branch assigns `_current_pirze` without looking at what it held. Take `args[0]` of 3 followed by 5 with no 1048 between them. The first selects key "2" and activates that prize. The second selects key "4", overwrites the field and activates the other one. Both are now active, and the following 1048 deactivates only the one for "4". The prize for "2" remains active under the hidden panel, so a later 1033 with 1 displays it again beside the prize for "0".

With the new lines the same sequence goes differently. The 5 first runs `HideCurrentPrize`, which deactivates the prize for "2" and clears the field, and only then stores the one for "4". When 1048 comes, that single prize shrinks away, and a later 1 displays only its own prize. I want this in the same piece of work because a shrinking prize widens the window in which a new 1033 can find an old prize still there.

For the departure itself I reuse `_ts_in` and play it in reverse. The tween sits on the object that is the parent of all the prizes, so one reversal covers every prize and needs no new asset. It also copes with a hide that arrives early: if the scale-in is only halfway, the reversal runs back from that halfway point and the prize never jumps to full size first. A separate scale-out tween would need its own start value and would get this case wrong unless I copied the current scale into it.

The panel must stay up until the reversal ends, so the old three steps have to wait for the tween's finish callback. I register that callback once, right where `_ts_in` is fetched. The tween reports the end of the scale-in through the same callback, so the handler needs to know which direction has just ended. That is what `_is_closing` is for: `OnPrizeTweenFinished` does nothing unless a close is in progress. I add the callback alongside whatever the prefab already has instead of replacing its list, since the asset may carry its own handlers.

The order inside `ClosePrize` matters. NGUI runs an update within the play call, so a tween that has no distance left, or no duration, can finish before `PlayReverse` returns. If the flag were set afterwards, the handler would ignore that finish and the prize would hang. Setting the flag first means an immediate finish simply hides the prize at once, which is what happens today on every 1048.

The rewind on 1033 needs care too, and it is the easiest thing to break here. NGUI's `ResetToBeginning` goes to the start of the current direction, and after a reverse play that start is the full-size end. With the present pair of calls, the first prize after any close would therefore be put at full size and finish straight away, with no scale-in. Calling `PlayForward` first restores the direction, the reset then goes to the small end, and the second `PlayForward` makes sure the tween is running even if the first call happened to finish it. Such a finish is harmless, because `HideCurrentPrize` has already cleared the flag.

A repeated 1048 is a no-op today because the field is null by then. During the shrink the field is still set, so the null test alone no longer covers it. `ClosePrize` therefore also returns when `_is_closing` is true, and the running reversal is left alone.

Two cases come from visibility changing elsewhere. If the panel is hidden midway through the shrink, the tween gets no more updates and its finish never arrives, so `V_postVisible` drops the prize itself when it sees a close in progress. If 1048 arrives while the panel is already inactive, reversing would stall in the same way, so `ClosePrize` calls the finish handler directly. On the ordinary path the handler clears the flag through `HideCurrentPrize` before it calls `ApplyVisible(false)`, so the check in `V_postVisible` does not fire a second time.

`V_Destroy` is empty today, and that is fine while nothing calls back into the object. Now the tween does, so I clear the flag there, and a late finish cannot call `ApplyVisible` on an overlay that has been torn down. The slot's main class creates this overlay with its parameterless constructor and nothing about that changes. The branch for an unknown key also keeps its warning and leaves any prize on screen untouched.

What I cannot settle from code is the prefab. The approach needs the tween to play once, because a looping style never reports a finish and the prize would then stay up. It is used as a plain scale-in, so it is probably set to play once, but the fever asset should be checked. The panel also goes away later than before by up to the length of the tween. Anything that expects it to be gone in the same frame as 1048 would notice, and that is worth a look in the running game.

A play-mode test should pin down the sequences more than the look. After 3 and then 1048, the prize for "2" and the panel stay active until the tween ends, then both are inactive. After 3 and then 5, only the prize for "4" is active. A 1033 in the middle of a shrink starts from the small end and is not hidden when its own scale-in finishes. A second 1048 during the shrink has no effect, and hiding the panel midway leaves no prize active underneath.

@@ -2,8 +2,9 @@
  * Shows one prize overlay of a slot game. V_Create instantiates the "fever" object from the game
  * bundle and stores each child whose name contains "prize_" in _prize_list under its name suffix.
  * It hides those children and the panel. Game-state notification 1033 shows the matching prize
- * with a scale-in tween, and 1048 hides it again. _current_pirze records the shown prize between
- * the two.
+ * with a scale-in tween, replacing any prize still on screen. 1048 plays the same tween backwards
+ * and hides the prize and the panel once it ends. _current_pirze records the prize from 1033 until
+ * it is hidden, and _is_closing is set while the backward tween runs.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 
 	private GameObject _current_pirze;
 
+	private bool _is_closing;
+
 	public cs_ngui_sanguoHeroes_overall()
 	{
 	}
@@ -39,6 +42,7 @@
 			gameObject.transform.localPosition = new Vector3(-150f, 50f, -10f);
 			gameObject.transform.localScale = Vector3.one;
 			this._ts_in = gameObject.GetComponent<TweenScale>();
+			this._ts_in.AddOnFinished(new EventDelegate.Callback(this.OnPrizeTweenFinished));
 			this._prize_list = new Dictionary<string, GameObject>();
 			for (int i = 0; i < gameObject.transform.childCount; i++)
 			{
@@ -66,13 +70,7 @@
 			{
 				if (notify_kind == 1048)
 				{
-					// Only acts when a prize is shown, so a repeated 1048 does nothing.
-					if (this._current_pirze != null)
-					{
-						this._current_pirze.SetActive(false);
-						this._current_pirze = null;
-						base.ApplyVisible(false);
-					}
+					this.ClosePrize();
 				}
 			}
 			else
@@ -82,10 +80,13 @@
 				int num = (int)args[0] - 1;
 				if (this._prize_list.ContainsKey(num.ToString()))
 				{
+					this.HideCurrentPrize();
 					this._current_pirze = this._prize_list[num.ToString()];
 					base.ApplyVisible(true);
-					// Reset first so a replay starts from the tween's initial scale rather than
-					// where the last one stopped.
+					// Reset so a replay starts from the tween's initial scale rather than where the
+					// last one stopped. The reset follows the current direction, which a close
+					// leaves backwards, so play forward before it as well as after.
+					this._ts_in.PlayForward();
 					this._ts_in.ResetToBeginning();
 					this._ts_in.PlayForward();
 					this._current_pirze.SetActive(true);
@@ -101,9 +102,56 @@
 	protected override void V_postVisible(bool isVisible)
 	{
 		this.panelGameObj.SetActive(isVisible);
+		// A hidden panel stops the tween, so a close cut short this way is completed here.
+		if (!isVisible && this._is_closing)
+		{
+			this.HideCurrentPrize();
+		}
+	}
+
+	private void ClosePrize()
+	{
+		// Only acts when a prize is shown and not yet closing, so a repeated 1048 does nothing.
+		if (this._current_pirze == null || this._is_closing)
+		{
+			return;
+		}
+		// Set before playing, because the tween can finish inside the PlayReverse call.
+		this._is_closing = true;
+		if (this.panelGameObj.activeInHierarchy)
+		{
+			this._ts_in.PlayReverse();
+		}
+		else
+		{
+			// The tween gets no updates under an inactive panel, so there is nothing to wait for.
+			this.OnPrizeTweenFinished();
+		}
+	}
+
+	private void OnPrizeTweenFinished()
+	{
+		// Also called at the end of the scale-in, where the prize has to stay.
+		if (this._is_closing)
+		{
+			this.HideCurrentPrize();
+			base.ApplyVisible(false);
+		}
+	}
+
+	private void HideCurrentPrize()
+	{
+		this._is_closing = false;
+		if (this._current_pirze != null)
+		{
+			this._current_pirze.SetActive(false);
+			this._current_pirze = null;
+		}
 	}
 
 	protected override void V_Destroy()
 	{
+		// A tween that finishes late must not touch the panel any more.
+		this._is_closing = false;
 	}
 }
